The login code tests leave several behaviours that the session store and its policy are supposed to guarantee unchecked. Nothing shows that removing one remembered code leaves codes saved under other keys alone. A five-digit code or one containing a letter is never shown to be rejected. Two combinations of the forget rule are never tried. The attempt gate is never shown to accept a new attempt after a cancel. These cases should be covered, so that a later change to the store, the policy or the gate cannot quietly break them.

The store tests watch the records the store holds through the `clones` log. Every record the clone delegate builds is appended there, so a test can check a held instance's `m_Password` after the store should have disposed it. `ReplaceRemoveAndClearDisposeWhatTheStoreHeld` uses this to show that replacing, removing and clearing null out the password of the held clone. Every one of those checks is on a record that is meant to be disposed. No test shows that `Remove` is limited to its own key. A store that disposed everything on `Remove` would pass the current checks, since the only later saves come after the removal.

I add one test that saves under "a" and "b" and then removes "a". With Save("a", "1111") and Save("b", "2222"), clones[0] is the "a" clone and clones[1] is the "b" clone. After Remove("a"), clones[0].m_Password must be null. clones[1].m_Password must still be "2222", and `HasRememberedCode` must be false for "a" and true for "b". Then I call Remove("missing") for a key that was never saved and check that the "b" clone is untouched. That matches the spirit of the existing `Remove(null)` check, which only asserts that nothing throws.

I check the clone log before calling `TryCopy`, and I do it on purpose. The delegate probably runs on `TryCopy` as well, since that method hands out a copy. Reading the indexes before any `TryCopy` keeps index i tied to the i-th Save. The doc comment on `clones` now says "in the test that indexes it". With two tests indexing the log, that sentence becomes false, so I reword it to say that in both tests the indexed entries all come from Save calls. The `TryCopy("b")` at the end only checks the returned copy and reads no index.

For the code format, `AValidCodeIsFourDigitsWithoutALeadingZero` covers a leading zero, too few digits, a trailing newline and null. It never tries too many digits or a non-digit inside the code. A check that accepted any digit string of four or more without a leading zero, or that only checked the length and the first character, would pass all the current cases. I add "12345" and "12a4", both expected to be false. The comment in that test lists the failing cases, so I extend the list to include five digits and a letter.

`OnlyAFailedCodeTheUserEnteredIsForgotten` states the rule that a code is forgotten only when the user typed it and the attempt failed. It tries UserEntered with both outcomes, and Remembered and None only with a failure. I add Remembered with success and None with success, both false. With these the test exercises all six combinations of origin and outcome, so an inverted check on either argument alone would be caught.

For the gate, the test shows that Cancel ends the current attempt. It then begins `third` but only checks it after completing it, so nothing shows that a Begin after Cancel is current. If Cancel left the gate stuck, that would go unnoticed. I assert `IsCurrent(third)` right after `Begin`. At the end I call Cancel once more with nothing current. Then I check that a fresh `fourth` token is current while `third` stays not current. This also shows that Cancel with no live attempt is harmless.

I considered more key cases for `LoginCodeIdentity`, such as an empty jid with way 2 or an empty uid in `StableId` with an empty jid. The file gives no clear expected value for those, and I would only be guessing at a format, so I leave them out. Every new assertion follows from a behaviour the existing tests or their comments already state.

No production code changes and no existing assertion is loosened. The new test uses only `Store`, `Record`, `clones`, `Save`, `Remove`, `HasRememberedCode` and `TryCopy`, just as the other tests call them. The gate additions use only `Begin`, `Cancel`, `Complete` and `IsCurrent`.

@@ -20,8 +20,9 @@
     public class LoginCodeTests
     {
         /// <summary>
-        /// Every record the clone delegate produces, in creation order; in the test that indexes
-        /// it, only Save calls reach the delegate, so index i is the i-th Save.
+        /// Every record the clone delegate produces, in creation order; in the tests that index
+        /// it, only Save calls reach the delegate before the indexed reads, so index i is the
+        /// i-th Save.
         /// </summary>
         readonly List<BelongingsRecordManaged> clones = new List<BelongingsRecordManaged>();
 
@@ -113,13 +114,37 @@
         }
 
         [Fact]
+        public void RemovingOneKeyLeavesTheOtherCodesInPlace()
+        {
+            var store = Store();
+            store.Save("a", Record("1111"));
+            store.Save("b", Record("2222"));
+            store.Remove("a");
+            // Only the clone held under "a" is disposed; the clone under "b" keeps its password.
+            Assert.Null(clones[0].m_Password);
+            Assert.Equal("2222", clones[1].m_Password);
+            Assert.False(store.HasRememberedCode("a"));
+            Assert.True(store.HasRememberedCode("b"));
+
+            // Removing a key that was never saved touches nothing the store holds.
+            store.Remove("missing");
+            Assert.Equal("2222", clones[1].m_Password);
+
+            BelongingsRecordManaged copy;
+            Assert.True(store.TryCopy("b", out copy));
+            Assert.Equal("2222", copy.m_Password);
+        }
+
+        [Fact]
         public void AValidCodeIsFourDigitsWithoutALeadingZero()
         {
             Assert.True(LoginCodeMemoryPolicy.IsValidCode("1234"));
-            // A leading zero, three digits and a trailing newline each fail; among these cases
-            // only "1234" passes.
+            // A leading zero, three digits, five digits, a letter and a trailing newline each
+            // fail; among these cases only "1234" passes.
             Assert.False(LoginCodeMemoryPolicy.IsValidCode("0123"));
             Assert.False(LoginCodeMemoryPolicy.IsValidCode("123"));
+            Assert.False(LoginCodeMemoryPolicy.IsValidCode("12345"));
+            Assert.False(LoginCodeMemoryPolicy.IsValidCode("12a4"));
             Assert.False(LoginCodeMemoryPolicy.IsValidCode("1234\n"));
             Assert.False(LoginCodeMemoryPolicy.IsValidCode(null));
         }
@@ -133,6 +158,8 @@
             Assert.False(LoginCodeMemoryPolicy.ShouldForget(LoginCodeCredentialOrigin.Remembered, true));
             Assert.False(LoginCodeMemoryPolicy.ShouldForget(LoginCodeCredentialOrigin.UserEntered, false));
             Assert.False(LoginCodeMemoryPolicy.ShouldForget(LoginCodeCredentialOrigin.None, true));
+            Assert.False(LoginCodeMemoryPolicy.ShouldForget(LoginCodeCredentialOrigin.Remembered, false));
+            Assert.False(LoginCodeMemoryPolicy.ShouldForget(LoginCodeCredentialOrigin.None, false));
         }
 
         [Fact]
@@ -169,10 +196,18 @@
             gate.Cancel();
             Assert.False(gate.IsCurrent(second));
 
+            // A Begin after Cancel hands out a token that is current again.
             long third = gate.Begin();
+            Assert.True(gate.IsCurrent(third));
             gate.Complete(third);
             // Completing the current token also stops it being current.
             Assert.False(gate.IsCurrent(third));
+
+            // Cancel with no attempt running is harmless, and the next Begin is current.
+            gate.Cancel();
+            long fourth = gate.Begin();
+            Assert.True(gate.IsCurrent(fourth));
+            Assert.False(gate.IsCurrent(third));
         }
     }
 }
